The derivation tests only cover half of what the service promises. Today only a device model is derived from, and the refusal is checked only for an existing instance. Production line templates are meant to derive instances too, but nothing exercises that path. Nothing confirms that a device or production line created directly is refused. Nothing confirms that each derived instance gets its own tree, or that the shared device name reaches the roots. Please widen the coverage so both template kinds, every non-template kind, and the per-instance shape are pinned down.

The derivation test (number 4) builds a device model with a Drive node and a Gear node under it, then derives two instances with Count=2. It checks the instance count, the template's ChildCount, and for each instance the DataType, DataId, root FromTemplateId, DeviceId, DeviceCode and ProductId, plus the copied child and grandchild. It ends by checking that deriving from one of those instances is refused with 403 and the message "只允许设备模型或者生产线模板派生实例".

That message says two kinds of product may derive: device models and production line templates. The suite only ever derives from a DeviceModel. A production line template is created in test 1, but only to check where its root lives, never as a derivation source. If the service's kind check let DeviceModel through and rejected ProductionLineTemplate, every test would still pass. The refusal side is just as thin. Only a derived instance is tried, and it happens to be a Device with a FromTemplateId. A Device or ProductionLine product created directly through the products endpoint is never offered to derive-instance. A check that looks at FromTemplateId instead of DataType would pass today's assertion and still wrongly let a plain device derive.

Within the existing loop there are two smaller gaps. The comment says the Count=2 instances share the same DeviceId, code and name. The assertion tuple checks DeviceId and DeviceCode on the root but never DeviceName, so the "name" part of that claim is untested. The loop also checks each instance on its own, so it would not notice if both instances pointed at one shared tree. That is the real risk with a count-based copy: build the nodes once and attach them twice. Asking for the two TreeIds to be distinct catches it.

I am keeping all of this inside the derivation story rather than spreading into paging or update checks. Every addition is about which products may derive and what an instance looks like afterwards. The header comment gains a sentence saying both template kinds derive and every other product is refused. The Count=2 comment gains a note that each instance still gets its own product and tree, so that comment stays true once the distinctness assertion sits under it.

For the distinct trees I project the items to TreeId and count the distinct values with Select and Distinct. System.Linq is already imported and Single() is already used on root.Children in the same test. With the two instances listed under FromTemplateId, the current code asserts only TotalCount 2. The new assertion also needs instances.Items.Select(i => i.TreeId).Distinct().Count() to equal 2. A shared tree would give 1 and fail. The DeviceName check joins the existing tuple. Each root must now give (template.TreeId, deviceId, "D-1", "Derived device", instance.Id) instead of the four-element tuple without the name. ProductTreeDto already exposes DeviceName, as test 1 reads it from a device root.

For the refusal of non-templates I create one Device with a fresh data id and one ProductionLine without one. Both calls already appear in test 2 in exactly this form, so they are known to succeed. I then post a DeriveProductDto with Count = 1 for each, the same shape the existing refusal uses. Each must answer 403 with the same message. A small foreach over an array of the two products keeps the assertion in one place. I deliberately leave DeviceModel without a DataId alone, since test 1 shows creating it is already refused.

The line template case goes into its own fact, number 5, because it needs its own template and its own FromTemplateId listing. It creates a ProductionLineTemplate with no data id, as test 1 does, and adds one "Station" node under its TreeId. It then derives a single instance with only ProductId and Count set. That payload shape is already accepted by the endpoint far enough to reach the kind check, so the device fields are probably optional. I expect exactly one instance under FromTemplateId, and the template's ChildCount to be 1, mirroring the 2 for two instances in test 4. I also expect the instance root to point back to the template root and carry the instance's ProductId. The root's single child must name the Station node through FromTemplateId.

One inference needs flagging. The derived line instance's root is probably in product-tree, like every non-template product, so I fetch it from product-tree/with-children as test 4 does. I avoid asserting the instance's DataType or DeviceId here. Nothing in the file says what type a line-template instance gets, and no device id is supplied. The assertions stay on relationships the header already promises: copied nodes with FromTemplateId pointing at their source, and ChildCount counting instances.

Shared state matters because the class runs under the "host" collection with one fixture. Every product this adds uses a fresh name or a fresh Guid. Filtering by FromTemplateId on a just-created template cannot pick up other tests' rows. The new Device and ProductionLine are not named "Filtered…", so they cannot disturb the paging counts in test 2. No existing assertion is weakened. The refusal for an instance stays exactly as it is, and the new checks sit beside it.

@@ -3,7 +3,8 @@
  * update, delete, lookup by data type and data id, and deriving instances from a template.
  * Template products keep their root in product-template-tree, while device products keep theirs in
  * product-tree. Derived instances copy the template's nodes, with FromTemplateId pointing back to
- * each source node.
+ * each source node. Both device models and production line templates can be derived; any other
+ * product, whether created directly or itself derived, is refused.
  */
 using System;
 using System.Linq;
@@ -82,11 +83,14 @@
         var child = await F.AddTemplateNodeAsync(template.TreeId, "Drive");
         var grandchild = await F.AddTemplateNodeAsync(child.Id, "Gear");
         var deviceId = Guid.NewGuid();
-        // Count=2 makes two instances that share the same DeviceId, code and name.
+        // Count=2 makes two instances that share the same DeviceId, code and name, while each still
+        // gets its own product and its own tree.
         await F.PostAsync("products/derive-instance",
             new DeriveProductDto { ProductId = template.Id, Count = 2, DeviceId = deviceId, DeviceCode = "D-1", DeviceName = "Derived device" });
         var instances = await F.GetAsync<PagedResultDto<ProductsDto>>($"products?FromTemplateId={template.Id}");
         Assert.Equal(2, instances.TotalCount);
+        // The copies are made per instance, so no two instances share a root.
+        Assert.Equal(2, instances.Items.Select(i => i.TreeId).Distinct().Count());
         // The template's ChildCount equals the number of its derived instances.
         Assert.Equal(2, (await F.GetAsync<ProductsDto>($"products/{template.Id}")).ChildCount);
         foreach (var instance in instances.Items)
@@ -94,8 +98,9 @@
             Assert.Equal((ProductType.Device, deviceId), (instance.DataType, instance.DataId));
             var root = await F.GetAsync<ProductTreeDto>($"product-tree/with-children?parentNodeId={instance.TreeId}");
             // Each instance root points to the template root through FromTemplateId and takes the
-            // device id, the code and its own product id.
-            Assert.Equal((template.TreeId, deviceId, "D-1", instance.Id), (root.FromTemplateId!.Value, root.DeviceId!.Value, root.DeviceCode, root.ProductId!.Value));
+            // device id, the code, the shared device name and its own product id.
+            Assert.Equal((template.TreeId, deviceId, "D-1", "Derived device", instance.Id),
+                (root.FromTemplateId!.Value, root.DeviceId!.Value, root.DeviceCode, root.DeviceName, root.ProductId!.Value));
             // Drive and Gear are copied one level each, and each copy names its template node.
             Assert.Equal((child.Id, grandchild.Id), (root.Children.Single().FromTemplateId!.Value, root.Children.Single().Children.Single().FromTemplateId!.Value));
         }
@@ -104,5 +109,32 @@
         // with 403.
         var error = await F.ErrorAsync(403, HttpMethod.Post, "products/derive-instance", new DeriveProductDto { ProductId = instances.Items[0].Id, Count = 1 });
         Assert.Contains("只允许设备模型或者生产线模板派生实例", error);
+        // A device or production line created directly is no template either, so deriving from
+        // it is refused in the same way.
+        var plainDevice = await F.CreateProductAsync("Plain device", ProductType.Device, Guid.NewGuid());
+        var plainLine = await F.CreateProductAsync("Plain line", ProductType.ProductionLine);
+        foreach (var plain in new[] { plainDevice, plainLine })
+        {
+            var refused = await F.ErrorAsync(403, HttpMethod.Post, "products/derive-instance", new DeriveProductDto { ProductId = plain.Id, Count = 1 });
+            Assert.Contains("只允许设备模型或者生产线模板派生实例", refused);
+        }
+    }
+
+    [Fact] // 5
+    public async Task Derives_instances_from_a_production_line_template()
+    {
+        var template = await F.CreateProductAsync("Derived line", ProductType.ProductionLineTemplate);
+        var station = await F.AddTemplateNodeAsync(template.TreeId, "Station");
+        // A line template needs no device data, so only the product and the count are sent.
+        await F.PostAsync("products/derive-instance", new DeriveProductDto { ProductId = template.Id, Count = 1 });
+        var instances = await F.GetAsync<PagedResultDto<ProductsDto>>($"products?FromTemplateId={template.Id}");
+        Assert.Equal(1, instances.TotalCount);
+        Assert.Equal(1, (await F.GetAsync<ProductsDto>($"products/{template.Id}")).ChildCount);
+        var instance = instances.Items.Single();
+        var root = await F.GetAsync<ProductTreeDto>($"product-tree/with-children?parentNodeId={instance.TreeId}");
+        // The instance root points back to the template root and to its own product, and the
+        // Station copy names its template node.
+        Assert.Equal((template.TreeId, instance.Id), (root.FromTemplateId!.Value, root.ProductId!.Value));
+        Assert.Equal(station.Id, root.Children.Single().FromTemplateId!.Value);
     }
 }
